The database-refusal test only covers departments (bộ phận). It checks that PostgreSQL rejects a repeated code on a single add and on a table save. The same situation can arise for asset types, staff and assets, which are also keyed by a code the user types in, but nothing checks how their add and table-save paths behave when the database says no.

The refusal coverage should be extended to all three. Each case should confirm that the refusal is reported as a failure and not mistaken for the earlier duplicate-name message. It should also confirm that the stored row is left as it was, and that the next ordinary add still succeeds.

The last test in the class, PostgreSQLTuChoi, covers one path that the per-entity tests cannot reach. It adds B1 with name A. It then adds B1 again with the new name C, so the name check in XLBoPhan passes and PostgreSQL itself rejects the repeated code. The test expects the generic "Không thêm được khoa phòng." for that add. It then appends a second B1 row to the table from LayBangBP and expects CapNhatBangBP to return false. That covers one entity out of the four whose key is a code the caller supplies. LoaiTB (MaLoaiTS), NhanVien (MaNV) and TaiSan (MaTS) follow the same pattern. The final lines of their tests add "L4", "N4" and "T4" rows to the fetched table and save them, and those tests never try a code that is already taken.

The XL classes probably wrap the database call and turn any exception into a message or a false. That wrapping is exactly what the per-entity tests do not reach: every add they make either succeeds or is stopped by the name check before the database is touched. If one of the three classes let the exception escape, swallowed it and returned an empty string, or reused its "đã tồn tại" message for the database failure, no current test would notice. These are the paths a user hits when typing an existing code, so they deserve the same coverage as departments.

Kho and NhaCungCap are different. Their keys are identities, left null on save so the database generates them. A caller cannot repeat a key through ThemKho or ThemNCC, so the repeated-code refusal does not apply to them in the same way. I leave them out rather than invent a refusal whose outcome depends on how the adapter treats the identity column.

One obstacle is that I do not know the exact add-failure text for the three classes. Departments say "Không thêm được khoa phòng." while their update failure says "bộ phận", so the wording is not uniform enough to guess. Pinning a guessed string would make the test assert something I cannot stand behind. What I do know is what the message must not be. It must not be the empty string, which means success. It must not be the class's own duplicate-name text, which would mean the refusal was misreported as the name check. Those texts are already pinned in the entity tests: "Loại thiết bị đã tồn tại.", "Nhân viên đã tồn tại." and "Tên tài sản đã tồn tại.".

So I write one small private static helper placed right after the constructor. It takes the result and the duplicate-name text and asserts that the result differs from both. Putting the two Assert.NotEqual calls in one place keeps the three new tests short, and its comment states the reasoning once. It is not a Fact, so xUnit ignores it, and it changes no existing test.

Each new test follows the shape of PostgreSQLTuChoi. It adds code 1 with name A, then adds the same code with name C and passes the result to the helper. It then reads the list back and asserts a single row still named A. It appends a repeated-code row to the fetched table, expects the save to return false, and checks again that the single row still carries A. Finally it adds code 2 with name B through the normal add, expects an empty string, and expects the list to hold codes 1 and 2 in order. The ordering claim rests on the entity tests' final assertions, which already expect the lists ordered by code.

The "still A" checks are the sharpening I care about most. A refused insert should not touch the row that caused the conflict. If an XL method ever fell back to an upsert or an update on conflict, the add would still look like a failure to the caller, yet the stored name would have changed to C or D. Asserting the name after each refusal pins that down.

The follow-up add guards a PostgreSQL-specific risk. If the connection helper ever kept a transaction open across calls, a failed statement would leave it aborted, and every later command would fail until a rollback. The normal add right after the refusal would then return an error instead of "". Today the helpers probably open a fresh connection per call, so I expect this to pass, but it is cheap insurance and it documents the expectation.

I apply the same two sharpenings to the existing department test. After the refused ThemBP, I assert that B1 is still the single row and still named A. After the refused CapNhatBangBP, I assert the same again, then add B2 with name B and expect the list to be B1, B2. The existing exact-message assertion stays as it is; nothing there is loosened. The added assertions and the asserts already in the method are within a few lines of each other, so I treat the method body as one region.

Take one example. The LoaiTB test calls ThemLoaiTS with MaLoaiTS "L1" and name "A", then calls it again with "L1" and "C". Right now nothing calls the second add at all, so nothing is checked. With the new test, the second call passes the name check because "C" is new, and the database rejects the key. The result must be neither "" nor "Loại thiết bị đã tồn tại.", and LayDSLoaiTS must return exactly one row whose TenLoaiTaiSan is "A".

A second example is the table save. After the refusals, the table from LayBangNV holds row N1/A, and the test adds N1/D. CapNhatBangNV should return false, as CapNhatBangBP does today for B1/D. The single row must still read A. Then ThemNV with MaNV "N2" and name "B" returns "", and LayDSNV yields N1, N2.

There are a few edge cases to consider. The TaiSan table may carry more columns than code and name, but the existing TaiSan test already does dt.Rows.Add("T4", "D") and ThemTS with only MaTS and TenTaiSan, so the new test makes the same calls in the same way. Whether a failed table save is atomic across several new rows is not something the code lets me infer. I therefore keep exactly one new row in each refused save, which makes "nothing was written" an unambiguous expectation.

Isolation comes from the constructor. It truncates all six tables before every test, and parallelisation is disabled for the assembly, so each new test starts empty. None of them depends on identity values, because all three entities use caller-supplied codes. The constructor's comment about Kho and NhaCungCap relying on keys 1 and 2 stays true and needs no change.

Nothing outside the test class changes. No production method is called in a new way: ThemLoaiTS, LayDSLoaiTS, LayBangLoaiTS, CapNhatBangLoaiTS and their NhanVien and TaiSan counterparts are all already used in this file with the same arguments. The existing tests keep every assertion they have.

@@ -19,6 +19,14 @@
             // back at 1, which the Kho and NhaCungCap tests rely on when they address rows as 1
             // and 2.
             KetNoi.ThucThi("truncate bophan, kho, loaitaisan, nhacungcap, nhanvien, taisan restart identity");
+        }
+        private static void TuChoiBoiCSDL(string ketQua, string thongBaoTrungTen)
+        {
+            // A refusal from PostgreSQL must be reported as a failure: neither the empty string of
+            // a successful add, nor the duplicate-name message of the check that runs before the
+            // database is reached.
+            Assert.NotEqual("", ketQua);
+            Assert.NotEqual(thongBaoTrungTen, ketQua);
         }
         [Fact]
         public void BoPhan()
@@ -81,6 +89,22 @@
             Assert.Equal(new[] { "L1", "L4" }, XLLoaiTB.LayDSLoaiTS().Select(x => x.MaLoaiTS));
         }
         [Fact]
+        public void LoaiTBTuChoi()
+        {
+            XLLoaiTB.ThemLoaiTS(new DTLoaiTB { MaLoaiTS = "L1", TenLoaiTaiSan = "A" });
+            // A new name with a repeated code gets past the name check and is refused by PostgreSQL.
+            TuChoiBoiCSDL(XLLoaiTB.ThemLoaiTS(new DTLoaiTB { MaLoaiTS = "L1", TenLoaiTaiSan = "C" }), "Loại thiết bị đã tồn tại.");
+            // The refused add leaves the stored row as it was.
+            Assert.Equal("A", Assert.Single(XLLoaiTB.LayDSLoaiTS()).TenLoaiTaiSan);
+            DataTable dt = XLLoaiTB.LayBangLoaiTS();
+            dt.Rows.Add("L1", "D");
+            Assert.False(XLLoaiTB.CapNhatBangLoaiTS(dt));
+            Assert.Equal("A", Assert.Single(XLLoaiTB.LayDSLoaiTS()).TenLoaiTaiSan);
+            // A refusal does not leave the database unusable: the next add goes through.
+            Assert.Equal("", XLLoaiTB.ThemLoaiTS(new DTLoaiTB { MaLoaiTS = "L2", TenLoaiTaiSan = "B" }));
+            Assert.Equal(new[] { "L1", "L2" }, XLLoaiTB.LayDSLoaiTS().Select(x => x.MaLoaiTS));
+        }
+        [Fact]
         public void NhaCungCap()
         {
             Assert.Equal("", XLNhaCungCap.ThemNCC(new DTNhaCungCap { Ten_NCC = "A" }));
@@ -115,6 +139,22 @@
             Assert.Equal(new[] { "N1", "N4" }, XLNhanVien.LayDSNV().Select(x => x.MaNV));
         }
         [Fact]
+        public void NhanVienTuChoi()
+        {
+            XLNhanVien.ThemNV(new DTNhanVien { MaNV = "N1", TenNhanVien = "A" });
+            // A new name with a repeated code gets past the name check and is refused by PostgreSQL.
+            TuChoiBoiCSDL(XLNhanVien.ThemNV(new DTNhanVien { MaNV = "N1", TenNhanVien = "C" }), "Nhân viên đã tồn tại.");
+            // The refused add leaves the stored row as it was.
+            Assert.Equal("A", Assert.Single(XLNhanVien.LayDSNV()).TenNhanVien);
+            DataTable dt = XLNhanVien.LayBangNV();
+            dt.Rows.Add("N1", "D");
+            Assert.False(XLNhanVien.CapNhatBangNV(dt));
+            Assert.Equal("A", Assert.Single(XLNhanVien.LayDSNV()).TenNhanVien);
+            // A refusal does not leave the database unusable: the next add goes through.
+            Assert.Equal("", XLNhanVien.ThemNV(new DTNhanVien { MaNV = "N2", TenNhanVien = "B" }));
+            Assert.Equal(new[] { "N1", "N2" }, XLNhanVien.LayDSNV().Select(x => x.MaNV));
+        }
+        [Fact]
         public void TaiSan()
         {
             Assert.Equal("", XLTaiSan.ThemTS(new DTTaiSan { MaTS = "T1", TenTaiSan = "A" }));
@@ -131,6 +171,22 @@
             Assert.Equal(new[] { "T1", "T4" }, XLTaiSan.LayDSTS().Select(x => x.MaTS));
         }
         [Fact]
+        public void TaiSanTuChoi()
+        {
+            XLTaiSan.ThemTS(new DTTaiSan { MaTS = "T1", TenTaiSan = "A" });
+            // A new name with a repeated code gets past the name check and is refused by PostgreSQL.
+            TuChoiBoiCSDL(XLTaiSan.ThemTS(new DTTaiSan { MaTS = "T1", TenTaiSan = "C" }), "Tên tài sản đã tồn tại.");
+            // The refused add leaves the stored row as it was.
+            Assert.Equal("A", Assert.Single(XLTaiSan.LayDSTS()).TenTaiSan);
+            DataTable dt = XLTaiSan.LayBangTS();
+            dt.Rows.Add("T1", "D");
+            Assert.False(XLTaiSan.CapNhatBangTS(dt));
+            Assert.Equal("A", Assert.Single(XLTaiSan.LayDSTS()).TenTaiSan);
+            // A refusal does not leave the database unusable: the next add goes through.
+            Assert.Equal("", XLTaiSan.ThemTS(new DTTaiSan { MaTS = "T2", TenTaiSan = "B" }));
+            Assert.Equal(new[] { "T1", "T2" }, XLTaiSan.LayDSTS().Select(x => x.MaTS));
+        }
+        [Fact]
         public void KiemTraTel()
         {
             // Every message ends with a newline, so that several messages can be joined one per
@@ -147,10 +203,16 @@
             // The name is new, so the name check passes. It is PostgreSQL that refuses the
             // repeated code, and that comes back as the generic add failure.
             Assert.Equal("Không thêm được khoa phòng.", XLBoPhan.ThemBP(new DTBoPhan { MaBP = "B1", TenBP = "C" }));
+            // The refused add leaves the stored row as it was.
+            Assert.Equal("A", Assert.Single(XLBoPhan.LayDSBP()).TenBP);
             DataTable dt = XLBoPhan.LayBangBP();
             dt.Rows.Add("B1", "D");
             // When the database refuses a row during a table save, the whole save reports false.
             Assert.False(XLBoPhan.CapNhatBangBP(dt));
+            Assert.Equal("A", Assert.Single(XLBoPhan.LayDSBP()).TenBP);
+            // A refusal does not leave the database unusable: the next add goes through.
+            Assert.Equal("", XLBoPhan.ThemBP(new DTBoPhan { MaBP = "B2", TenBP = "B" }));
+            Assert.Equal(new[] { "B1", "B2" }, XLBoPhan.LayDSBP().Select(x => x.MaBP));
         }
     }
 }
